Selectors can be built for numbered offsets, segments and channels, but there is no way to build one for a numbered slot, even though slots are a natural level below a channel in TD-SCDMA. Callers have to join "slot" and the number onto a selector by hand, and may get the "all" form or number formatting wrong. Slot selectors should be built the same way as the others.

The utility already declares a SlotNumberPrefix constant holding "slot", next to the offset, segment and channel prefixes. Nothing in the class uses it. BuildOffsetString, BuildSegmentString and BuildChannelString each pass their prefix, the number and the selector to AppendNumber. AppendNumber turns -1 into "::all" and formats any other number with the invariant culture. Slots are the odd one out: the prefix exists but no builder uses it. A caller who wants to address one slot of a channel has to join the text itself. That skips the AllNumber handling, so -1 becomes "slot-1" instead of "slot::all", and ToString without a culture could produce digits the selector parser does not expect.

The fix is a BuildSlotString(selectorString, slotNumber) method shaped exactly like the three existing builders and delegating to AppendNumber with SlotNumberPrefix. I am not adding a combined channel-and-slot builder that takes two numbers. The existing design composes one level at a time, with each builder appending onto whatever selector it is given. A caller can already nest BuildSlotString(BuildChannelString(s, c), n), and that keeps the API uniform. I also keep the private prefix name as it is rather than renaming it to match the "NamePrefix" pattern. The rename is unrelated to the feature, and leaving the name alone keeps the change focused.

Some examples under the new method. BuildSlotString("channel0", 3) gives "channel0/slot3". BuildSlotString("", 2) gives "slot2" with no leading slash. BuildSlotString("channel1", -1) gives "channel1/slot::all". Today none of these can be produced through the utility, and the obvious hand-written join for the last case gives "channel1/slot-1". Other negative numbers behave as they already do for channels and segments: -2 gives "slot-2". That is existing AppendNumber behaviour, and I leave it alone so all builders stay consistent. A null selector goes down the IsNullOrEmpty branch like the others.

The file's header comment lists the things a numbered selector can pick as "offset, segment or channel". It becomes false once slots are supported, so I am updating it to include slot. Nothing else in the class needs to change. Existing builders, the signal and result prefixes, and SignalStringPrefix keep their current output, so the parameter checks that strip "signal::" and the public wrappers that call the other builders are unaffected. A public entry point alongside the existing offset, channel and segment wrappers probably needs to follow, but that is outside this class.

A test should pin down three cases: the empty-selector form "slot2", the appended form "channel0/slot3", and the -1 form producing "::all". It should also check that nesting with BuildChannelString gives "channel0/slot1" for channel 0 and slot 1.

@@ -1,6 +1,6 @@
 /*
  * Builds selector strings, the slash-separated paths that pick a signal, a result or a numbered
- * offset, segment or channel. PrependSignalString and BuildResultString add the "signal::" and
+ * offset, segment, channel or slot. PrependSignalString and BuildResultString add the "signal::" and
  * "result::" qualifiers. AppendNumber joins a prefix and a number onto an existing selector. The
  * signal prefix is also exposed through SignalStringPrefix, so parameter checks detect and strip
  * the same text that is added here.
@@ -101,6 +101,16 @@
             return AppendNumber(ChannelNamePrefix, channelNumber, selectorString);
         }
 
+        /// <summary>
+        /// Appends a slot number to the selector, typically one that already names a channel:
+        /// selector "channel0" with slot 3 gives "channel0/slot3", and slot -1 gives
+        /// "channel0/slot::all". With an empty selector, slot 2 gives "slot2".
+        /// </summary>
+        internal static string BuildSlotString(string selectorString, int slotNumber)
+        {
+            return AppendNumber(SlotNumberPrefix, slotNumber, selectorString);
+        }
+
         private static string AppendNumber(string prefix, int number, string selector)
         {
             StringBuilder sb = new StringBuilder();
